The overlay panel has a clock meant for showing a point, but nothing here starts it and its handler returns at once, so the map has no way to draw the user's eye to a place. Callers should be able to ask the overlay to point out a position on the map control: a clearly visible marker blinks there for a few seconds over the canvas content, then disappears without a trace. Asking for another position should move the marker and start the time afresh, and callers should be able to dismiss it early. Painting with no point requested must stay as it is.

The panel already carries the beginnings of this feature. `ShowPointClock` is declared as a Windows Forms timer and starts out null, and `OnShowPointClock` has the right signature for its `Tick` event, but the body is a bare `return`. Even if somebody created the timer and hooked the handler, every tick would do nothing. `OnPaint` does not help either: it asks `canva` to refresh through a Graphics taken from `main` and stops there, with no notion of a highlighted position.

What is missing is therefore three things: some state saying which point is shown and for how long, a drawing step after the canvas, and a clock that moves the state along and causes repaints. I keep the state in two private fields next to the timer, a position and a count of remaining ticks. The count does double duty. Zero means no point, and an odd value means the marker is visible in this phase, so I need no separate blink flag that could drift out of step with the remaining time.

I start the count at 11 with an interval of 250 milliseconds. Because 11 is odd, the marker appears straight away, and because the last value before zero is 1, also odd, the final step goes from visible to gone. That makes six visible phases with five pauses between them, about 2.75 seconds in all. An even start would open with a hidden phase, which would feel like a delayed response to the request, so the constant carries a comment saying it has to be odd.

For drawing, the obvious choice is to reuse the Graphics that `canva.refresh` has just used. I prefer not to, because the canvas may leave a transform, a clip or other settings on it, and the marker would inherit them. Opening a second Graphics from `main` costs little, happens only in a visible phase, and guarantees plain client coordinates. It also lets me leave the existing refresh call exactly as it stands. I draw on `main` and not on `e.Graphics` for the same reason the canvas does: that is the surface where the content lands, and the marker has to sit on top of it.

Making the marker vanish is the harder half. The panel draws onto `main`, so merely repainting the canvas over an old marker would leave it showing wherever the canvas does not cover it. `main` itself has to paint again first. The repaint helper invalidates `main`, calls `Update` so that this happens immediately, and only then invalidates the panel, whose `OnPaint` puts the canvas and possibly the marker back. Without the `Update`, I would be relying on the order in which two pending paint messages are delivered.

Invalidating only the square around the marker is tempting, since it is cheaper. But `OnPaint` asks for a refresh without passing any clip, so the canvas is probably redrawn in full each time. Anything semi-transparent or antialiased outside the square would then be laid over itself on every blink and grow darker. Repainting all of `main` avoids that, and the cost is bounded: one repaint when the point appears and one for each of the 11 ticks. If painting `main` turns out to be slow on large maps, the interval is the constant to adjust.

Take a request for the point (100, 80). At present there is nothing to call, and a tick reaching the handler changes neither state nor picture. With the new code the count becomes 11 and the ring is drawn in the rectangle starting at (88, 68), 24 pixels on each side, around a small dot. The first tick takes the count to 10 and the repaint leaves the marker out; the next takes it to 9 and it returns. At 1 the marker is still visible, and the tick after that dismisses it, stops the clock and repaints once more.

Now suppose a second request for (300, 200) arrives when the count is 4, a hidden phase. The position is replaced, the count goes back to 11 and the clock is stopped and started, so the new marker shows at once and its first phase gets its full length. The old position is never drawn again. Dismissing when nothing is shown returns immediately, which means callers can do it freely, for instance whenever the map is scrolled. That matters because the position is in client coordinates of `main`, not map coordinates: the marker does not follow the map if it moves underneath.

The timer is created on the first request and not in the constructor, so `ShowPointClock` stays null until a point is actually shown. The field is public, and I still have to check that no other code assigns its own timer to it; in that case my handler would not be attached and the marker would not expire. Once it exists, the timer needs an owner, so the panel disposes of it along with itself. Otherwise a clock caught halfway through a blink would keep ticking for a panel that is gone.

The marker also has to be readable on any map colours, so the red ring is drawn over a wider white one. Like the canvas refresh, showing a point needs `main` to be assigned, and the description at the top of the file should say so. With the count at zero, the new condition in `OnPaint` is false and the paint does just what it does now.

A test should pin down the count, since that is where mistakes would hide: visible immediately after a request, alternating on each tick, clock stopped after the eleventh, and a second request restarting it from 11. It should also check that dismissing twice is harmless and that disposing of the panel during a blink leaves `ShowPointClock` null. Whether the marker really leaves no remains on `main` is best checked by eye on a running map.

@@ -2,7 +2,8 @@
  * A borderless overlay panel that fills its parent, lets mouse input fall through to the windows
  * beneath it, and skips background erasing. When a paint message arrives, it does not draw on its
  * own surface; it asks `canva` to redraw through a Graphics made from `main`. `main` and `canva`
- * must therefore be assigned before the panel first paints, or `OnPaint` throws.
+ * must therefore be assigned before the panel first paints, or `OnPaint` throws. `ShowPoint`
+ * blinks a marker on `main`, over what `canva` drew, and needs `main` to be assigned as well.
  */
 using System;
 using System.Windows.Forms;
@@ -21,13 +22,20 @@
         private const int WM_ERASEBKGND = 0x14;
         private const int HTTRANSPARENT = -1;
 
+        private const int POINT_INTERVAL = 250; // milliseconds per blink phase
+        private const int POINT_TICKS = 11;     // must be odd: the marker is visible on odd counts
+        private const int POINT_RADIUS = 12;
+
         #endregion
 
         #region Declaration
 
 
         public gisCanva canva;
+        // Created when a point is shown for the first time
         public System.Windows.Forms.Timer ShowPointClock = null;
+        private System.Drawing.Point _ShowPoint;
+        private int _ShowPointTicks = 0; // blink phases left, 0 when no point is shown
         
         public gnTipBox TipBox = null;
         #endregion
@@ -68,6 +76,16 @@
         
 
         
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && ShowPointClock != null)
+            {
+                ShowPointClock.Dispose();
+                ShowPointClock = null;
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void WndProc(ref Message m)
         {
             
@@ -89,6 +107,12 @@
             // Drawing goes to the `main` control's Graphics rather than `e.Graphics`, so what the
             // canvas draws lands on that control, not on this panel.
             using (Graphics g = main.CreateGraphics()) canva.refresh(g);
+
+            // A fresh Graphics, so nothing the canvas set on its own one affects the marker.
+            if (_ShowPointTicks % 2 == 1)
+            {
+                using (Graphics g = main.CreateGraphics()) DrawShowPoint(g);
+            }
         }
 
 
@@ -102,7 +126,64 @@
 
         private void OnShowPointClock(object sender, EventArgs e)
         {
-            return;
+            if (_ShowPointTicks <= 1)
+            {
+                HidePoint();
+                return;
+            }
+            _ShowPointTicks--;
+            RepaintShowPoint();
+        }
+
+        private void DrawShowPoint(Graphics g)
+        {
+            Rectangle r = new Rectangle(_ShowPoint.X - POINT_RADIUS, _ShowPoint.Y - POINT_RADIUS,
+                                        POINT_RADIUS * 2, POINT_RADIUS * 2);
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            // The wider white ring keeps the red one readable on any map colours.
+            using (Pen halo = new Pen(Color.White, 5)) g.DrawEllipse(halo, r);
+            using (Pen ring = new Pen(Color.Red, 2)) g.DrawEllipse(ring, r);
+            g.FillEllipse(Brushes.Red, _ShowPoint.X - 2, _ShowPoint.Y - 2, 4, 4);
+        }
+
+        // `main` has to paint first to wipe the old marker; the panel then redraws on top of it.
+        private void RepaintShowPoint()
+        {
+            main.Invalidate();
+            main.Update();
+            this.Invalidate();
+        }
+        #endregion
+
+        #region Public
+        /// <summary>
+        /// Blinks a marker for a few seconds at `location`, given in client coordinates of
+        /// `main`. A point that is already shown is replaced.
+        /// </summary>
+        public void ShowPoint(System.Drawing.Point location)
+        {
+            if (ShowPointClock == null)
+            {
+                ShowPointClock = new System.Windows.Forms.Timer();
+                ShowPointClock.Interval = POINT_INTERVAL;
+                ShowPointClock.Tick += new EventHandler(OnShowPointClock);
+            }
+            _ShowPoint = location;
+            _ShowPointTicks = POINT_TICKS;
+            ShowPointClock.Stop();
+            ShowPointClock.Start();
+            RepaintShowPoint();
+        }
+
+        /// <summary>
+        /// Takes the marker away before its time is over; does nothing when no point is shown.
+        /// </summary>
+        public void HidePoint()
+        {
+            if (_ShowPointTicks == 0) return;
+            _ShowPointTicks = 0;
+            ShowPointClock.Stop();
+            RepaintShowPoint();
         }
         #endregion
 
